Parsing and colouring a shell based surface model fails in confusing ways on input it does not expect. A value without parentheses, or a blank list such as "( )", ends in a bare out-of-range exception that gives no hint of the text that caused it. A list entry without a leading '#' loses its first digit and silently points to the wrong entity. A reference that cannot be linked later crashes colour and style propagation with a null reference. Failures should name the offending text, bad entries should be marked rather than misread, and unlinked references should be reportable instead of fatal.

The Initial state of ResolveValue finds the first "(" and the first ")" with IndexOf and cuts the text between them with Substring(i + 1, j - i - 1). Neither index is checked. For a value such as "#5" both are -1, so the call becomes Substring(0, -1) and throws ArgumentOutOfRangeException. The message says nothing about a step entity, let alone which value text was at fault, so whoever reads the trace has to go back to the file and guess. The same thing happens when valueStr is null: the first IndexOf throws a NullReferenceException with no context.

Inside the token loop the code trims each token and then unconditionally calls Remove(0, 1), assuming the first character is the '#' of a reference. Two inputs break this. A blank token, which "( )" produces because cutStr is a single space, trims to an empty string and Remove throws ArgumentOutOfRangeException. A token without '#' has a real character dropped: "(#10,20)" gives the ids 10 and 0 today, because "20" becomes "0", which parses. That second case is worse than a crash, because the wrong entity gets linked without any sign of trouble.

The Linking state already accepts that a reference may not resolve: the comment says an id that is missing or of the wrong type is added as null. But nothing downstream honours that. SetColor and SetStyle both loop over ReferencedEntities and call list.GetItemIds() on every entry, so the first null entry throws a NullReferenceException in the middle of colour or style propagation, far from where the bad reference was read. And the ids that failed to link are not kept anywhere, so a caller cannot find out which references were broken short of walking ReferencedEntities and matching nulls against GetReferenceIds by position.

I want each of these failures to become either a clear exception that names the text, or a recorded, skippable gap. For the unreadable value cases I throw FormatException, which is what the standard library uses for text that does not have the expected shape, with a message that quotes the value. That needs using System, which the file does not import yet. A null valueStr gets its own short FormatException message, and missing or misordered parentheses (i < 0, j < 0 or j < i) get one that quotes txtValue. This changes the exception type callers see for these inputs, from ArgumentOutOfRangeException or NullReferenceException to FormatException; since both were accidents of the implementation, I doubt anything catches them by type, but it is a visible difference.

For tokens I choose leniency over throwing, because the field comment already defines -1 as the marker for an entry that could not be read, and Linking already copes with unresolvable ids. A blank token is skipped, so "( )" gives an empty list just as "()" does today. A token that does not start with '#' is recorded as -1 instead of being truncated, and only a real '#' reference has its first character removed, now with Substring(1) after the check. The field comment on _tempItems has to change to say that -1 also marks a non-reference token and that blank tokens are skipped, otherwise it would be false.

Skipping blank tokens introduces one risk that I have to close. The loop runs while cutStr.Length > 0 and relies on StepTextParser.ReadToken shortening cutStr on every call. Today, if ReadToken ever returned an empty token without consuming anything, Remove would throw and end the loop; with a plain continue it would spin forever. So I remember the length before the call and throw a FormatException naming the value and the unread remainder if ReadToken did not consume anything. ReadToken probably always consumes at least the separator, so this should never fire, but an endless loop is the one failure mode worse than a crash.

In Linking I start a fresh list of unresolved ids next to ReferencedEntities and add every tempItem whose lookup yields null. That covers the -1 markers, since FindEntity on -1 probably returns null, ids absent from the table, and ids of entities that are not StepEntityList. I expose it through a getter placed beside GetReferenceIds, returning null before linking has run, in the same plain style. The nulls in ReferencedEntities stay exactly as they are, so existing readers of that field get the same list as before. The rule that an empty id list keeps the entity in Linking is untouched; "( )" therefore stays unresolved exactly as "()" does now.

SetColor and SetStyle then skip null lists with a comment saying why. SetColor also reads bound.ColorValues[0] without checking that the bound has color values at all; a bound without them should be treated as uncoloured and receive this colour, so the hasOwnColor condition gains a null check and its comment is reworded to match. SetStyle writes bound.BoundLoop.contextRef, which throws when a face bound has no loop; such a bound now keeps no group rather than aborting the whole propagation, and the comment says so.

SetColor and GetDirection both index a caller's array at 0, 1 and 2. A short or null array gives an IndexOutOfRangeException or NullReferenceException with no hint that three components are needed. I add ArgumentException checks naming the parameter and the length actually received. In GetDirection the check sits inside the ColorValues != null branch, so the documented behaviour that nothing is touched when no colour was set still holds for any array, including a short one. In SetColor the check comes before HasColor is set, so a rejected call leaves the entity's colour state as it was.

I considered throwing from Linking when a reference does not resolve, which the new list would make easy. I decided against it: RepMapEntry and StepBlock read these models as part of loading the whole file, and one dangling reference should not abort the import when the rest of the shell can still be drawn. Recording the gap and skipping it in propagation keeps that behaviour while making the gap discoverable.

Concretely, for the value "=(#10,#20);" nothing changes: the ids are 10 and 20, and if both resolve, the unresolved list is empty. For "=(#10,20);" the ids become 10 and -1 instead of 10 and 0; after linking, ReferencedEntities holds the list for 10 and a null, the unresolved list holds -1, and SetColor colours the bounds under #10 and passes over the null instead of throwing. For "#5" the constructor now throws a FormatException whose message quotes "#5", rather than an ArgumentOutOfRangeException from Substring.

The constructor still calls ResolveValue, so the new FormatException surfaces from construction in StepFileParser just as the old exceptions did; nothing else there needs to change. The only new names are the getter for unresolved ids and the private field behind it. ReferencedEntities, GetReferenceIds, GetDirection, SetColor and SetStyle keep their signatures.

A test should pin down the token handling: "(#10,#20)" yields [10, 20], "(#10,20)" yields [10, -1], "( )" and "()" both yield an empty list, and "#5" or a null value throws FormatException whose message contains the value. For linking, a table missing one id should leave a null in ReferencedEntities and that id in the unresolved list, and SetColor and SetStyle on such a model should complete and reach only the bounds of the linked lists. A face bound with null ColorValues should receive the colour, and one with a null BoundLoop should be passed over by SetStyle. Finally, GetDirection with a two-element array should throw ArgumentException when a colour is set and return quietly when none is.

@@ -5,6 +5,7 @@
  * later call looks them up, and the Resolved state only reports success. Color and style given to
  * this entity are pushed down to the face bounds found inside the linked lists.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using StepTranslator;
@@ -14,8 +15,8 @@
 
 	#region Fields
 	/// <summary>
-	/// Ids parsed in the Initial state, in file order; -1 marks a token that did not parse as an
-	/// integer.
+	/// Ids parsed in the Initial state, in file order; -1 marks a token that is not a '#'
+	/// reference or whose id did not parse as an integer. Blank tokens are skipped.
 	/// </summary>
 	private List<int> _tempItems;
 	internal List<StepEntityList> ReferencedEntities;
@@ -41,6 +42,12 @@
 	/// </summary>
 	public void GetDirection(ref double[] index, ref string name) {
 		if (ColorValues != null) {
+			if (index == null || index.Length < 3) {
+				throw new ArgumentException(string.Format(
+					"GetDirection needs an array of at least three entries to receive the color, got {0}.",
+					index == null ? "null" : index.Length.ToString()), "index");
+			}
+
 			index[0] = ColorValues[0];
 			index[1] = ColorValues[1];
 			index[2] = ColorValues[2];
@@ -50,6 +57,13 @@
 	}
 
 	public List<int> GetReferenceIds() { return _tempItems; }
+
+	/// <summary>
+	/// Ids that the Linking state could not turn into an entity list: -1 markers, ids missing from
+	/// the table, or ids of entities that are not lists. Null before linking has run.
+	/// </summary>
+	private List<int> _unresolvedIds;
+	public List<int> GetUnresolvedIds() { return _unresolvedIds; }
 	#endregion
 
 	#region .Translate
@@ -67,8 +81,18 @@
 				int i, j;
 
 				// =( Data1 , Data2, .. , DataN) ;
+				if (txtValue == null) {
+					throw new FormatException("Shell based surface model has no value text to parse.");
+				}
+
 				i = txtValue.IndexOf("(");
 				j = txtValue.IndexOf(")");
+
+				if (i < 0 || j < 0 || j < i) {
+					throw new FormatException(string.Format(
+						"Shell based surface model value '{0}' does not hold a parenthesized list of references.",
+						txtValue));
+				}
 
 				_tempItems = new List<int>();
 
@@ -79,11 +103,26 @@
 				tmpString = string.Empty;
 				int tmpVale = -1;
 				while (cutStr.Length > 0) {
+					int lengthBefore = cutStr.Length;
 					StepTextParser.ReadToken(ref cutStr, ref tmpString);
+					if (cutStr.Length >= lengthBefore) {
+						throw new FormatException(string.Format(
+							"Shell based surface model value '{0}' cannot be read past '{1}'.",
+							txtValue, cutStr));
+					}
 					tmpString = tmpString.Trim();
-					// Drops the first character, the '#' of a reference such as "#10", leaving
-					// "10" for parsing.
-					tmpString = tmpString.Remove(0, 1);
+
+					// A blank token, as in "( )", names no reference and is skipped.
+					if (tmpString.Length == 0) continue;
+
+					// Only a reference such as "#10" carries an id; its '#' is dropped, leaving
+					// "10" for parsing. Any other token is marked -1 rather than losing its first
+					// character and being read as a different id.
+					if (tmpString[0] != '#') {
+						_tempItems.Add(-1);
+						continue;
+					}
+					tmpString = tmpString.Substring(1);
 
 					int tRes;
 					if (int.TryParse(tmpString, out tRes)) tmpVale = tRes;
@@ -99,12 +138,14 @@
 
 			case ParseState.Linking:
 				ReferencedEntities = new List<StepEntityList>();
+				_unresolvedIds = new List<int>();
 
 				foreach (int tempItem in _tempItems) {
 					// An id that is missing or refers to something other than an entity list is
-					// added as null.
+					// added as null, and kept among the unresolved ids so it can be reported.
 					StepEntityList item = FindEntity(tempItem, stepListHTable) as StepEntityList;
 					ReferencedEntities.Add(item);
+					if (item == null) _unresolvedIds.Add(tempItem);
 				}
 
 				// The entity stays unresolved only when the id list was empty; otherwise a single
@@ -132,6 +173,12 @@
 	/// Stores the color and passes it to the referenced face bounds without a color of their own.
 	/// </summary>
 	internal override void SetColor(double[] color, string name) {
+		if (color == null || color.Length < 3) {
+			throw new ArgumentException(string.Format(
+				"A shell based surface model color needs three components, got {0}.",
+				color == null ? "null" : color.Length.ToString()), "color");
+		}
+
 		HasColor = true;
 		ColorValues = new double[3];
 		ColorValues[0] = color[0];
@@ -141,6 +188,9 @@
 
 		if (ReferencedEntities != null) {
 			foreach (StepEntityList list in ReferencedEntities) {
+				// A reference that could not be linked leaves a null entry; it has no bounds to
+				// color and is skipped.
+				if (list == null) continue;
 				foreach (int id in list.GetItemIds()) {
 					// Each item id of each linked list is looked up in the shared table, and ids
 					// that are not StepEntity objects are skipped.
@@ -148,9 +198,10 @@
 					if (entity != null) {
 						FaceBound bound = entity as FaceBound;
 						bool hasOwnColor = false;
-						// A bound counts as colored only when all three components differ from -1,
-						// so a bound with any component at -1 takes this color.
-						if (bound != null && bound.ColorValues[0] != -1d && bound.ColorValues[1] != -1d && bound.ColorValues[2] != -1d) {
+						// A bound counts as colored only when it has color values whose three
+						// components all differ from -1, so a bound without color values or with
+						// any component at -1 takes this color.
+						if (bound != null && bound.ColorValues != null && bound.ColorValues[0] != -1d && bound.ColorValues[1] != -1d && bound.ColorValues[2] != -1d) {
 							hasOwnColor = true;
 						}
 						if (bound != null && !hasOwnColor) {
@@ -168,13 +219,15 @@
 	internal void SetStyle(EntityGroup group) {
 		if (ReferencedEntities != null) {
 			foreach (StepEntityList list in ReferencedEntities) {
+				// A reference that could not be linked leaves a null entry and is skipped.
+				if (list == null) continue;
 				foreach (int id in list.GetItemIds()) {
 					StepEntity entity = stepListHTable[id] as StepEntity;
 					if (entity != null) {
 						FaceBound bound = entity as FaceBound;
-						if (bound != null) {
+						if (bound != null && bound.BoundLoop != null) {
 							// Sets the group on each face bound's loop, replacing any group it
-							// had.
+							// had; a bound without a loop has nothing to carry the group.
 							bound.BoundLoop.contextRef = group;
 						}
 					}
